IsUpdateRelevant and CheckUpdate answer true for any non-zero status, so an error code from the database package reads as "yes, update". Only -4 in IsUpdateRelevant is told apart. CheckUpdate also overwrites update.Version whatever the status says, so a failed check can look like a successful one.

Both methods should answer only when the package really answered: zero is no, positive is yes. Any negative status should reach the caller as a DataLogicException carrying that code, with update.Version left alone. IsUpdateRelevant must keep reporting -4 through notfoundupdate; in CheckUpdate, -4 becomes an error like the others.

Both methods ask the package a yes/no question and get an integer back. They turn that integer into a bool with Convert.ToBoolean, which is true for everything except zero. That would be fine if the integer were only ever 0 or 1, but it is not: IsUpdateRelevant itself treats -4 as "no update record", so the functions share their return value between answers and status codes. Every code that is not singled out falls through the conversion and comes out as true.

The comments admit as much. The one in IsUpdateRelevant says that error codes other than -4 also read as relevant, and the one in CheckUpdate says that a caller cannot tell a package error code from a positive answer. For an updater this is the worse direction to be wrong in, since a failed lookup turns into an instruction to update.

Take a status of -1 from IfVersionUpdateRelevant. Today it is not -4, so notfoundupdate becomes false, Convert.ToBoolean(-1) gives true, and the caller is told the update is relevant. With the new lines notfoundupdate is set to false, and then the status is turned into a DataManagerException of type DataLogicException with -1 as its code. A status of 1 still gives true and 0 still gives false, in both cases with notfoundupdate false.

CheckUpdate has a second half to the same problem. It copies the out version into update.Version before it looks at the result at all. Suppose the caller holds "1.0", the function returns -4 and the out version is null. Today update.Version is replaced by whatever the null turns into, an empty string according to the comment there, and the method returns true: an update is needed, to no version. With the new lines update.Version is still "1.0" and the caller gets the error with code -4.

The header already describes the right scheme for this. SetModuleVersion and GetModuleVersion turn a non-zero status into DataLogicException with that code. I want the two yes/no methods to use the same exception, so that a caller who already handles package codes needs nothing new. They cannot use the same test, though, because a non-zero value is a legitimate yes here. The boundary has to be the sign.

I choose negative as the error range because the only code these two methods know, -4, is negative, and because positive values have always meant yes. A stricter rule, accepting only 0 and 1, would also throw for a 2, and nothing here suggests that 2 is a failure. Leaving all positive values as they are keeps the change to the part that is demonstrably wrong. Whether either package uses -1 as an ordinary "true" still has to be checked; the code gives no sign of it beyond the conversion accepting it.

Where the exception is raised matters. The header says any other exception becomes ExceptionType.Exception, so a DataLogicException thrown inside the try would be caught and wrapped again, losing its type at the level the caller looks at. I therefore let the try do only the call and the conversion to int, keep the status in a local, and decide what it means at the end of the method. A status that cannot be converted still fails inside the try and is wrapped as before.

An extra catch that rethrows DataManagerException would also work, and it would keep the decision next to the call. I prefer not to, because it adds a clause whose only purpose is to undo the clause after it. With the status in a local, the final lines of each method read as the whole rule, and by then both using blocks are finished, so the connection is already released when the exception leaves.

The interpretation itself is identical for both methods, so it belongs in one small private static method, ToAnswer. It throws for a negative status and otherwise returns whether the status is above zero. Two copies of the sign test would invite the same drift that left -4 handled in one method and ignored in the other. Being private, it adds nothing that OfmUpdaterManager or SfmUpdaterManager, which derive from this class, could collide with or have to implement.

IsUpdateRelevant needs its special case picked out first. A missing record is something its signature can express, through notfoundupdate, and callers probably rely on getting false and the flag rather than an exception. So -4 is compared before ToAnswer is called; in the other order it would throw. I give the number a name, NoUpdateRecordStatus, because it now stands beside a general rule about negative codes and the exception to that rule should explain itself.

CheckUpdate has no such flag, which leaves the question of what -4 should do there. Returning false would hide a missing record as "nothing to do", and returning true is the present confusion. Throwing with the code is the only outcome that tells the caller what happened without touching the interface. It is also the change most likely to be noticed: a workstation with no record may today be sent to update by accident of the conversion. Whether IfClientNeedsUpdate returns -4 in that situation has to be checked against the package before release.

The version copy in CheckUpdate stays inside the try but moves behind a check that the status is zero or above. That way a failure while reading the out value is still wrapped as it is now, and a negative status never reaches the assignment. The version is still written for a plain no, as the comment at the end of the method promises, so a caller that shows the server version when no update is needed sees the same thing. One side effect is that a status which fails to convert no longer leaves a new version behind either.

Signatures, command text and parameter binding do not need to change, so the package sees exactly the same calls. The comments do need attention: the header, both summaries and the remarks about non-zero values describe the old reading and would be false afterwards. The summaries should say plainly that a negative status throws, since that is the part a caller has to plan for.

Tests should pin down the sign rule per method. For IsUpdateRelevant, 1 and 0 give true and false with notfoundupdate false, -4 gives false with it true, and -1 throws with type DataLogicException and code -1, not wrapped as ExceptionType.Exception. For CheckUpdate, 0 and 1 both write update.Version, while -1 and -4 throw with their own codes and leave a preset version untouched. These need a stub package whose functions return chosen values, because the methods talk to the database directly.

@@ -8,7 +8,10 @@
  * others. Failures follow one scheme: a failed open becomes AuthorizationException, an
  * OracleException becomes DataManagerException with DataException and the Oracle error number, any
  * other exception becomes ExceptionType.Exception, and SetModuleVersion and GetModuleVersion turn
- * a non-zero status into DataLogicException with that code.
+ * a non-zero status into DataLogicException with that code. IsUpdateRelevant and CheckUpdate ask
+ * yes/no questions, so there zero means no, a positive status means yes, and a negative status
+ * becomes DataLogicException with that code; only the -4 of IsUpdateRelevant, no update record,
+ * is reported through its out flag instead.
  */
 using System;
 using System.Data;
@@ -56,16 +59,39 @@
         }
 
         /// <summary>
+        /// Status of IfVersionUpdateRelevant when there is no update record to compare with.
+        /// </summary>
+        private const int NoUpdateRecordStatus = -4;
+
+        /// <summary>
+        /// Turns the status of a yes/no function into its answer: zero is no and a positive value
+        /// is yes. A negative value is an error code of the package and is thrown as
+        /// DataLogicException with that code.
+        /// </summary>
+        private static bool ToAnswer(int status)
+        {
+            // Call this outside the try around the command; inside it the exception would be
+            // wrapped again as ExceptionType.Exception.
+            if (status < 0)
+            {
+                throw new DataManagerException(null, ExceptionType.DataLogicException, status);
+            }
+
+            return status > 0;
+        }
+
+        /// <summary>
         /// Return -4 means no update record: notfoundupdate is true and the method returns false.
-        /// Otherwise it returns true for any non-zero value.
+        /// Otherwise zero gives false, a positive value gives true, and any other negative value
+        /// throws DataLogicException with that code.
         /// </summary>
         public bool IsUpdateRelevant(IModuleUpdate update, out bool notfoundupdate)
         {
             lock (Authorization.SyncRoot)
             {
-                // Assigned only on the path that reaches Convert.ToBoolean, because the -4 case
-                // returns straight from inside the try.
-                bool retVal;
+                // Raw status of the package function; its meaning is decided at the end, once the
+                // connection has been released.
+                int status;
                 using (var conn = _dbManager.GetConnection())
                 {
                     try
@@ -106,23 +132,9 @@
                             // status is read from the output parameter afterwards.
                             cmd.ExecuteNonQuery();
 
-                            // This check must come before the conversion to bool below, because -4
-                            // would otherwise count as true.
-                            if (Convert.ToInt32(result.Value) == -4)
-                            {
-                                notfoundupdate = true;
-                                return false;
-                            }
-                            else
-                            {
-                                // Every value except -4 goes this way; for example 0 gives false,
-                                // while 1 and -1 both give true.
-                                notfoundupdate = false;
-                            }
-
-                            // Convert.ToBoolean is true for any non-zero result, so error codes
-                            // other than -4 also read as relevant.
-                            retVal = Convert.ToBoolean(result.Value);
+                            // Only the conversion happens here; the status is judged after the
+                            // try, so a package error code is not wrapped again below.
+                            status = Convert.ToInt32(result.Value);
 
                         }
                         catch (OracleException ex)
@@ -139,20 +151,30 @@
                         }
                     }
                 }
-                // Reached only when no exception was thrown and the result was not -4.
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Returns the function result as a bool and writes the version from the server into
-        /// update.Version.
+                // Reached only when the call itself went through. A missing record has its own out
+                // flag, so it must be picked out before the other negative statuses throw.
+                notfoundupdate = status == NoUpdateRecordStatus;
+                if (notfoundupdate)
+                {
+                    return false;
+                }
+
+                // For example 1 gives true and 0 gives false, while -1 is thrown as
+                // DataLogicException with ErrorCode -1.
+                return ToAnswer(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a positive status and false for zero, and in both cases writes the
+        /// version from the server into update.Version. A negative status, -4 included, throws
+        /// DataLogicException with that code and leaves update.Version as it was.
         /// </summary>
         public bool CheckUpdate(IModuleUpdate update)
         {
             lock (Authorization.SyncRoot)
             {
-                bool retVal;
+                int status;
                 using (var conn = _dbManager.GetConnection())
                 {
                     try
@@ -189,17 +211,17 @@
                         try
                         {
                             cmd.Connection = conn;
-                            // After this call update.Version is overwritten whatever the result
-                            // turns out to be, because the next two lines always run together.
                             cmd.ExecuteNonQuery();
 
-                            // A DB null here comes back as DBNull, whose ToString gives an empty
-                            // string.
-                            update.Version = vers.Value.ToString();
-                            // No status is treated as an error here: any non-zero result returns
-                            // true and no DataLogicException is raised, so a caller cannot tell a
-                            // package error code from a positive answer.
-                            retVal = Convert.ToBoolean(result.Value);
+                            // The version is copied only when the status is an answer, so a
+                            // package error code leaves update.Version alone.
+                            status = Convert.ToInt32(result.Value);
+                            if (status >= 0)
+                            {
+                                // A DB null here comes back as DBNull, whose ToString gives an
+                                // empty string.
+                                update.Version = vers.Value.ToString();
+                            }
                         }
                         catch (OracleException ex)
                         {
@@ -212,8 +234,8 @@
                     }
                 }
                 // The version read from the server stays in update.Version after return, even when
-                // the method returns false.
-                return retVal;
+                // the method returns false; a negative status throws here instead.
+                return ToAnswer(status);
             }
         }
 
